When a host profile cannot be built, loaded or refreshed, the error rarely says which profile or value is at fault. A fetched property of the wrong type gives a bare cast failure, and a missing client or unknown id ends in a null reference failure. Errors should identify the profile and the reason. Type mismatches should stay InvalidCastException; a missing client or profile should raise InvalidOperationException. Any failure while preparing the extension data refresh should arrive as the same converted server error as a failed read. Successful results must not change.

Three of the places where a profile takes in something from outside are Create, Initialize and UpdateExtensionData, and each of them trusts what it gets. Create casts the values in the property dictionary directly, Initialize casts and dereferences whatever GetMoById returns, and UpdateExtensionData walks from the client to its connectivity service before its try block begins. When one of those assumptions fails, the caller gets an exception about a type or a null, with nothing about the host profile being handled.

In Create, the values for name and config.annotation are cast to string, the one for referenceHost to a managed object reference, and the extensionData argument to HostProfile. A failed cast raises InvalidCastException, whose standard text speaks of types at best. It cannot tell the name from the annotation, since both are cast to string. The code knows the property and the managed object reference at that moment, so the information is there and simply gets lost.

Take a dictionary in which name holds the integer 42. Today the cast to string throws InvalidCastException with no mention of name or of the profile. With the new lines the exception has the same type, but its text says that property 'name' of the host profile with that id has type 'System.Int32', but 'System.String' was expected. If referenceHost holds a plain string, the text likewise names 'referenceHost' and gives 'System.String' as the type found.

Null needs care here. Casting a null reference to a reference type succeeds today, so a null name, a null annotation and a null extensionData all pass through. The conversion therefore complains only when the value is not null and still does not fit the wanted type. A null referenceHost continues to reach InteropHelper.ConvertToStringId exactly as it does now, and whatever that does with it stays its own business. I don't want better messages to turn into stricter input rules.

I keep InvalidCastException for mismatches rather than choosing a new type. It is what a caller can already catch, and it describes the fault correctly. The four casts in Create share one small generic conversion, because four hand-written checks would invite four slightly different texts. The profile id is turned into a string only when the exception is being built, so a healthy profile pays nothing extra beyond the type test.

Initialize has two separate faults hidden in one statement. If GetMoById returns null, the cast succeeds and the very next access, to the _description field, raises NullReferenceException. If it returns an object of another kind, the cast itself fails. Those mean different things to whoever reads the error: in the first case the profile is probably gone, in the second the id belongs to something else. I split them so that each gets its own explanation.

For an id with no object behind it, reading Name on an uninitialized profile fails today with a null reference failure. Afterwards it fails with InvalidOperationException, and the text says that the properties of the host profile with that id cannot be loaded because no object was found. For an id that resolves to another kind of object, the type stays InvalidCastException, and the text gives both the id and the full name of the type that was found. When the right object comes back, the same fields are copied as before.

The third fault is a missing client. An instance that knows only its id probably can exist without one, and whether the base class allows that is still to be checked. The refresh is the clearest case: it calls GetClient and reads ConnectivityService from the result, so a null client fails there at once. It could not be converted either, since the catch block asks the same client for its ErrorService. So this condition has to be tested before the try block, and it needs an ordinary exception of its own.

I use the same test at the start of Initialize, because GetMoById also goes through the client. The test asks GetClient, which the refresh already uses, and passes in a short phrase for what was being attempted, so the two texts differ where it matters. InvalidOperationException suits it: the arguments are fine, but the object is in no state to do the work. I leave the reference host lookup alone, since a null result there may be something that callers accept today.

In UpdateExtensionData, the creation of the HostProfile view sits outside the try block, while the comment in the catch block promises that any failure is converted. A failed cast to ConnectivityServiceImpl or a failing view constructor escapes raw, though a failure in UpdateViewData does not. Moving the creation inside makes both follow one route. The variable is declared before the block without a value, which is sound because the catch always throws and the return is reached only after a successful assignment.

I keep the resource key that is passed to ConvertRawServerException, even though it mentions FolderImpl. A different key would need a matching resource entry, and a key without one could make the message worse. For the same reason the new texts are plain strings in the code. I do limit the comment in the catch block to building and reading the view, because the client test now throws ahead of it and is not converted.

Tests should pin down Create with a wrong type for each of the three properties and for the extension data, checking the exception type and that the text holds the property name and the id. A null annotation must still give a null description. For Initialize, a service that returns null, one that returns a foreign object and one that returns a proper profile cover the branches. For the refresh, a missing client should give InvalidOperationException, and a connectivity service of the wrong type should now arrive through the error service.

@@ -132,6 +132,12 @@
          _isInitialized = true;
       }
 
+      /// <summary>
+      /// Builds a fully initialized profile from the properties fetched from the server.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// A fetched property or the extension data has an unexpected type.
+      /// </exception>
       internal static VMHostProfileImpl Create(EvteTo.Vim.ManagedObjectReference moRef, VimClient client,
                                                Dictionary<string, object> propertyDict, object extensionData)
       {
@@ -144,18 +150,37 @@
             switch (propEntry.Key)
             {
                case "name":
-                  name = (string)propEntry.Value;
+                  name = ConvertPropertyValue<string>(moRef, propEntry.Key, propEntry.Value);
                   break;
                case "config.annotation":
-                  description = (string)propEntry.Value;
+                  description = ConvertPropertyValue<string>(moRef, propEntry.Key, propEntry.Value);
                   break;
                case "referenceHost":
                   // Turns the raw reference into the string id form that InitializeReferenceHost
                   // later hands to GetMoById.
-                  referenceHostId = InteropHelper.ConvertToStringId((EvteTo.Vim.ManagedObjectReference)propEntry.Value);
+                  referenceHostId = InteropHelper.ConvertToStringId(
+                     ConvertPropertyValue<EvteTo.Vim.ManagedObjectReference>(moRef, propEntry.Key, propEntry.Value));
                   break;
             }
-         return new VMHostProfileImpl(moRef, name, (VIAutomation)client, description, referenceHostId, (HostProfile)extensionData);
+         return new VMHostProfileImpl(moRef, name, (VIAutomation)client, description, referenceHostId,
+                                      ConvertPropertyValue<HostProfile>(moRef, "ExtensionData", extensionData));
+      }
+
+      /// <summary>
+      /// Casts a fetched value to the expected type. Null passes through; a value of any other type
+      /// fails with a message naming the property and the profile.
+      /// </summary>
+      private static T ConvertPropertyValue<T>(EvteTo.Vim.ManagedObjectReference moRef, string propertyName, object value)
+         where T : class
+      {
+         T result = value as T;
+         if (value != null && result == null)
+         {
+            throw new InvalidCastException(String.Format(
+               "Property '{0}' of host profile '{1}' has type '{2}', but '{3}' was expected.",
+               propertyName, InteropHelper.ConvertToStringId(moRef), value.GetType().FullName, typeof(T).FullName));
+         }
+         return result;
       }
 
       /// <summary>
@@ -229,6 +254,19 @@
             _referenceHost = VimClient.MoService.GetMoById<VMHostInterop>(_referenceHostId, true);
       }
    
+      /// <summary>
+      /// Fails with a message naming the profile when there is no client to reach its server with.
+      /// </summary>
+      /// <param name="action">What was being attempted, worded to fit before "of host profile"</param>
+      private void CheckClientAvailable(string action)
+      {
+         if (((VIObjectCoreInterop)this).GetClient() == null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Cannot {0} of host profile '{1}': no client is available for its connection.", action, Id));
+         }
+      }
+
       /// <summary>Get name</summary>
       public override string Name
       {
@@ -290,16 +328,20 @@
       /// </summary>
       private object UpdateExtensionData()
       {
-         // Builds a new view bound to this connection's client and this MoRef; UpdateViewData then
-         // pulls its current properties from the server.
-         HostProfile updatedObject = new HostProfile(((ConnectivityServiceImpl)((VIObjectCoreInterop)this).GetClient().ConnectivityService).ViNetClient, MoRef);
+         // Checked outside the try block, because converting an error needs the client too.
+         CheckClientAvailable("refresh the extension data");
+
+         HostProfile updatedObject;
          try
          {
+            // Builds a new view bound to this connection's client and this MoRef; UpdateViewData
+            // then pulls its current properties from the server.
+            updatedObject = new HostProfile(((ConnectivityServiceImpl)((VIObjectCoreInterop)this).GetClient().ConnectivityService).ViNetClient, MoRef);
             updatedObject.UpdateViewData();
          }
          catch (Exception e)
          {
-            // Any failure is rethrown as the client's converted server error, so callers never see
+            // Any failure to build or read the view is rethrown as the client's converted server error, so callers never see
             // the raw exception.
             throw ((VIObjectCoreInterop)this).GetClient().ErrorService.ConvertRawServerException("Client20_FolderImpl_UpdateExtensionData_ViError", e);
          }
@@ -309,9 +351,24 @@
       {
          if (!_isInitialized)
          {
+            CheckClientAvailable("load the properties");
+
             // GetMoById returns the fully built instance for this Id; its fields are copied, so
             // this object stays the one callers hold.
-            VMHostProfileImpl vmHostProfileImpl = (VMHostProfileImpl)VimClient.MoService.GetMoById(Id);
+            object loadedProfile = VimClient.MoService.GetMoById(Id);
+            if (loadedProfile == null)
+            {
+               throw new InvalidOperationException(String.Format(
+                  "Cannot load the properties of host profile '{0}': no object was found for this id.", Id));
+            }
+
+            VMHostProfileImpl vmHostProfileImpl = loadedProfile as VMHostProfileImpl;
+            if (vmHostProfileImpl == null)
+            {
+               throw new InvalidCastException(String.Format(
+                  "Cannot load the properties of host profile '{0}': an object of type '{1}' was found for this id.",
+                  Id, loadedProfile.GetType().FullName));
+            }
 
             _description = vmHostProfileImpl._description;
             _referenceHostId = vmHostProfileImpl._referenceHostId;
